The production-information area can only be cleared as a whole. Taking one of its four nodes off the screen today means losing the product summary labels, the other three nodes and the surrounding panel too, and then rebuilding everything.

We want to be able to clear the display of a single node, chosen by its index from 0 to 3, while the rest of the area stays as it is. Asking for any other index should raise an argument error instead of being silently ignored. Clearing the whole area must keep working exactly as it does now, in the same order.

Today everything happens inside Dispose_panelProductContent. It takes no arguments, disposes the summary labels such as labelProductContentMethod and labelProductContentSampling, runs straight on through the blocks for nodes 0, 1, 2 and 3, and finishes with panelProductContent. The blocks are already cleanly separated by node, each introduced by its own comment, but nothing lets a caller stop at one of them. The smallest thing that can be cleared is the entire area.

The need therefore is an entry point that accepts a node index and touches only that node's controls. I want Dispose_panelProductContentNode(int nodeIndex) for this, with the four existing blocks becoming the bodies of four small private methods, one per node. Each block refers only to fields carrying its own node number, so the boundaries between them are natural places to split, and the statements inside can stay exactly as they are.

I considered giving the existing method a parameter that selects a node, with some value meaning all of them. That would mix two different jobs: the full clear also removes the summary labels and the outer panel, which a single-node clear must leave alone, so the method would need conditions around both ends. I also considered having a caller dispose only the node's panel. That would probably be enough if every label sits inside that panel, but the comment above the node 0 block deliberately keeps explicit calls for each label field, wherever it was added. Reusing the blocks preserves that guarantee.

A generic walk over the controls by name is another possibility, and I reject it. The comment at node 2 says plainly that nothing here enumerates controls automatically, and the fields are separate named members. Replacing that with a name lookup would be a much larger change than the feature calls for, and it would depend on control names being set, which I would have to check.

The full clear should go through the new entry point as well. Two other parts of the class call Dispose_panelProductContent() without arguments, so that signature stays. Inside, once the summary labels are done, a loop runs nodeIndex from 0 to 3 and calls the single-node method each time, and then panelProductContent is disposed last. This gives the same sequence as now: summary labels, node 0, node 1, node 2, node 3, outer panel. It also means that the two ways of clearing a node cannot drift apart.

Two calls show the difference. At present, to make node 2 disappear a caller has only Dispose_panelProductContent(), which disposes labelProductContentSampling, panelProductContentNode0, panelProductContentNode1, panelProductContentNode3 and panelProductContent along with panelProductContentNode2. With the new method, Dispose_panelProductContentNode(2) reaches panelProductContentNode2, labelProductContentNode2MAC, labelProductContentNode2Name and the rest of that node's fields, and nothing else. Dispose_panelProductContentNode(4) matches no case and throws ArgumentOutOfRangeException for nodeIndex. I prefer that to doing nothing, because a wrong index is a programming mistake and a silent return would leave a node on the screen with no clue why. The exception needs the System namespace, so I import it.

The null checks move along with the blocks, so clearing a node that was never built is still harmless. Fields are not set to null, just as before, which means a single-node clear followed by a full clear reaches the same disposed controls a second time. Calling Dispose again on a WinForms control is safe, and the full clear already lives with that when it runs twice. Code that later writes to a cleared node's labels would be holding disposed controls, so whoever uses the new method must rebuild the node or stop updating it.

One detail deserves care. The node 1 block ends with labelProductContentNode1ControlSensor2AllowedMinimum, whereas the blocks for nodes 0, 2 and 3 end with the display maximum and minimum of sensor 2. If node 1 has such labels, they are probably contained in its panels and go away with them, since disposing a container disposes its children. A full clear would also catch them through the outer panel if they hang there directly; a single-node clear would not. I leave that list alone, because whether those fields exist and where they are attached still has to be checked.

Some comments have to follow the new structure. The remark at node 3 about index ranges says "throughout this method", which would no longer be right once the blocks are in separate methods. The note at node 2 about adding a node by hand should also mention the new case and the loop limit, or someone extending the screen could write a fifth block that never runs. The header should describe the single-node path and name the method that clears the whole area.

A test should build the area, clear node 2, and assert that panelProductContentNode2 and its MAC and name labels report IsDisposed while labelProductContentSampling, the other three node panels and panelProductContent do not. It should then run the full clear and find all of them disposed, without an exception. Indices -1 and 4 should throw, and a call for index 0 before anything is built should pass quietly. Because the methods are private, such a test needs reflection or a check by hand on the running form.

@@ -5,8 +5,12 @@
  * limit labels listed for that node. The outer panel goes last. Each field is checked for null, so
  * the method can run before the area was ever built. Fields are not cleared afterwards, so they
  * keep referring to disposed controls until the creation code assigns new ones.
- * Dispose_panelProductCreation calls it as one step of clearing the production screen.
+ * Dispose_panelProductCreation calls Dispose_panelProductContent as one step of clearing the
+ * production screen.
+ * Dispose_panelProductContentNode disposes the controls of a single node in the same way and
+ * leaves the summary labels, the other nodes and the outer panel in place.
  */
+using System;
 using System.Windows.Forms;
 using LPR2430ERAV2;
 using PDAT_Common_Model1;
@@ -34,6 +38,39 @@
             if (labelProductContentMethod != null) labelProductContentMethod.Dispose();
             if (labelProductContentSampling != null) labelProductContentSampling.Dispose();
 
+            // The nodes follow in index order, through the same method that clears a single node.
+            for (int nodeIndex = 0; nodeIndex <= 3; nodeIndex++)
+            {
+                Dispose_panelProductContentNode(nodeIndex);
+            }
+
+            // The outer container goes last, after every node and label above. Disposing it
+            // removes it from its parent, and any child still attached to it is disposed along
+            // with it.
+            if (panelProductContent != null) panelProductContent.Dispose();
+        }
+
+        /// <summary>
+        /// (1)生産情報：指定したノードの表示領域だけを画面から消去する。
+        /// </summary>
+        /// <param name="nodeIndex">ノード番号(0から3)</param>
+        private void Dispose_panelProductContentNode(int nodeIndex)
+        {
+            switch (nodeIndex)
+            {
+                case 0: Dispose_panelProductContentNode0(); break;
+                case 1: Dispose_panelProductContentNode1(); break;
+                case 2: Dispose_panelProductContentNode2(); break;
+                case 3: Dispose_panelProductContentNode3(); break;
+                default: throw new ArgumentOutOfRangeException("nodeIndex");
+            }
+        }
+
+        /// <summary>
+        /// (1)生産情報：ノード0の表示領域を画面から消去する。
+        /// </summary>
+        private void Dispose_panelProductContentNode0()
+        {
             // Disposing a WinForms control removes it from its parent's Controls collection and
             // also disposes the controls it contains. Any node label placed inside this panel may
             // therefore already be disposed when the following lines reach it. The explicit calls
@@ -69,7 +106,13 @@
             if (labelProductContentNode0ControlSensor2AllowedMinimum != null) labelProductContentNode0ControlSensor2AllowedMinimum.Dispose();
             if (labelProductContentNode0ControlSensor2DisplayMaximum != null) labelProductContentNode0ControlSensor2DisplayMaximum.Dispose();
             if (labelProductContentNode0ControlSensor2DisplayMinimum != null) labelProductContentNode0ControlSensor2DisplayMinimum.Dispose();
-            
+        }
+
+        /// <summary>
+        /// (1)生産情報：ノード1の表示領域を画面から消去する。
+        /// </summary>
+        private void Dispose_panelProductContentNode1()
+        {
             // Node 1 is handled in the same sequence as node 0: its panel, then the MAC and name
             // labels, then the sensor sub-panels and their labels.
             if (panelProductContentNode1 != null) panelProductContentNode1.Dispose();
@@ -96,9 +139,17 @@
             if (labelProductContentNode1ControlSensor2Unit != null) labelProductContentNode1ControlSensor2Unit.Dispose();
             if (labelProductContentNode1ControlSensor2AllowedMaximum != null) labelProductContentNode1ControlSensor2AllowedMaximum.Dispose();
             if (labelProductContentNode1ControlSensor2AllowedMinimum != null) labelProductContentNode1ControlSensor2AllowedMinimum.Dispose();
-
+        }
+
+        /// <summary>
+        /// (1)生産情報：ノード2の表示領域を画面から消去する。
+        /// </summary>
+        private void Dispose_panelProductContentNode2()
+        {
             // Node 2 repeats the node pattern. Nothing here enumerates controls automatically, so
-            // adding a node or a sensor means adding a matching block of lines by hand.
+            // adding a node or a sensor means adding a matching block of lines by hand. A new node
+            // also needs a case in Dispose_panelProductContentNode and a higher loop limit in
+            // Dispose_panelProductContent.
             if (panelProductContentNode2 != null) panelProductContentNode2.Dispose();
             if (labelProductContentNode2MAC != null) labelProductContentNode2MAC.Dispose();
             if (labelProductContentNode2Name != null) labelProductContentNode2Name.Dispose();
@@ -123,9 +174,15 @@
             if (labelProductContentNode2ControlSensor2AllowedMinimum != null) labelProductContentNode2ControlSensor2AllowedMinimum.Dispose();
             if (labelProductContentNode2ControlSensor2DisplayMaximum != null) labelProductContentNode2ControlSensor2DisplayMaximum.Dispose();
             if (labelProductContentNode2ControlSensor2DisplayMinimum != null) labelProductContentNode2ControlSensor2DisplayMinimum.Dispose();
-
+        }
+
+        /// <summary>
+        /// (1)生産情報：ノード3の表示領域を画面から消去する。
+        /// </summary>
+        private void Dispose_panelProductContentNode3()
+        {
             // Node 3 is the last node handled. Node indices run 0 to 3 and sensor indices 0 to 2
-            // throughout this method.
+            // throughout this file.
             if (panelProductContentNode3 != null) panelProductContentNode3.Dispose();
             if (labelProductContentNode3MAC != null) labelProductContentNode3MAC.Dispose();
             if (labelProductContentNode3Name != null) labelProductContentNode3Name.Dispose();
@@ -150,11 +207,6 @@
             if (labelProductContentNode3ControlSensor2AllowedMinimum != null) labelProductContentNode3ControlSensor2AllowedMinimum.Dispose();
             if (labelProductContentNode3ControlSensor2DisplayMaximum != null) labelProductContentNode3ControlSensor2DisplayMaximum.Dispose();
             if (labelProductContentNode3ControlSensor2DisplayMinimum != null) labelProductContentNode3ControlSensor2DisplayMinimum.Dispose();
-
-            // The outer container goes last, after every node and label above. Disposing it
-            // removes it from its parent, and any child still attached to it is disposed along
-            // with it.
-            if (panelProductContent != null) panelProductContent.Dispose();
         }
     }
 }
